Opening a code search on the company form and leaving it without choosing anything wipes what the field already held. It happens with the series fields, both warehouses, both VAT groups and the customer group, and where there is a description, that goes too. The company code and family fields already survive the same gesture. A search abandoned without a choice should leave the existing code in place, with its description matching, in all of these fields. The two series fields that move on after a choice should do so only when something was really chosen. Unknown family codes must still be refused.

The search handlers on this form disagree about what an empty answer from the selector means. The company code handler remembers the text in the box and puts it back when nothing comes back. The two family cases only act when the answer is not empty. The series fields, the two warehouses, the two VAT groups and the customer group assign the selector's answer straight to the Text property, whatever it is. When the user looks and then backs out, the answer is most likely an empty string, and that empty string replaces a good value.

For the series fields this is written down as intended: the comment says they take the result as-is, so an empty pick empties the field. The comment in button4_Click says much the same about the description label. I don't think that intent holds up on a maintenance form. These are settings of a company, and a user who opens a search only to check a code should not lose the one already configured. Deleting the text by hand says "empty this field" far more clearly than abandoning a search does.

Take txtseriealbaran holding "A". Today the search key opens the series selector, the user picks nothing, the selector returns "", and the field ends up as "". Under the new rule the same steps leave "A". If the user picks "B" instead, both versions end with "B", so only the abandoned search behaves differently.

The customer group shows the effect on a description. With txtgrupocliente at "02" and its label filled in, an empty answer today turns the box into "", and the next line looks up the description of "", so the label no longer describes "02". With the new code the box stays at "02" and that same line looks up "02" again, so code and description still agree.

The simplest fix would be to repeat the if around each assignment. That means a dozen series fields plus five more, each with its own copy of the same test, and the next field somebody adds would be free to forget it again. The cause here is precisely that the rule is decided field by field, so I want it decided in one place: a small method that takes the control and the code, writes the code only when there is one, and reports whether it wrote.

I pass that method the already chosen code instead of the kind of selector. The same rule then serves any search that returns a string, and the method does not need to know how the selector identifies its windows. The series fields all ask for the same kind of code, so they get a thin method of their own on top, which takes just the field. That keeps each case in the switch to one line, and the field names stay explicit there.

I considered writing to ActiveControl, since the switch already runs on its name, and folding all the series cases into one body. I prefer to name the fields. The dialog takes the focus while it is open, and naming the destination makes it plain which box receives the code without relying on where the focus lands afterwards.

The return value matters because of editserierecti and edtserietinto. After the assignment, both test whether their own text is non-empty and, if so, call mcontrol(1). That test works today only because an empty answer has just emptied the box. Once the old code is kept, the test would be wrong: with editserierecti at "R" and an abandoned search, the text is still "R" and mcontrol(1) would run although nothing was chosen. So the condition has to be whether a code was assigned, which is what the method returns.

For the fields with a description I leave the label refresh unconditional. I could refresh only after a choice, but then a code typed by hand just before an abandoned search could sit beside the description of the earlier code. Looking up the description of whatever the box now holds costs the same single call as today and is always right for that code. The comment in button4_Click has to change, since an empty pick no longer clears anything.

The company code handler already does the right thing by hand: it copies the current text into a variable and writes it back in the else branch. Writing a box's own text back to it achieves nothing that simply not touching it does not, so the handler reduces to one call to the shared rule. The box ends with the same content in both cases.

The family cases are also correct today, but they spell the rule out twice, together with the check that the code exists and the message when it does not. I move that into one method that takes the code box and the description box. The order stays the same: a non-empty code that FamiliaCN does not recognise shows the same message and leaves both boxes alone; a known one fills both; an empty answer does nothing, not even the existence check. Here the description changes only after a choice, exactly as it does now.

One consequence deserves saying openly. Anyone who has been emptying a series or a group by opening the search and cancelling it loses that shortcut and has to delete the text in the box instead. I expect all these boxes accept typing, and it is worth checking that none of them is read-only in the designer. A null answer, should the selector ever give one, counts as nothing chosen, because the shared method treats null and empty alike.

Nothing changes for the rest of the program. The listing screen creates the form with or without a company id, and the generic selector subscribes to CambioDatosEmpresa and sets modo_nuevo; neither goes near these handlers. The new methods are private, and the existing handlers keep their names and signatures, so whatever is wired to them continues to work.

A test should cover three answers from the selector: empty, a valid code, and, for families, a code that does not exist. For a series field holding "A", empty must leave "A" and "B" must give "B". For the customer group, empty must leave code and description paired. For editserierecti already holding a value, an empty answer must not call mcontrol(1), and a chosen one must call it once. That last case is the one I would write first, since it is what a careless version of this change gets wrong.

@@ -680,9 +680,9 @@
         }
         private void button4_Click(object sender, System.EventArgs e)
         {
-            // The label is refreshed from whatever the selector returns, so an empty pick also
-            // clears the description.
-            txtgrupoivaprov.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.TipoIva, false, false);
+            // An empty pick keeps the code, and the label is refreshed from whatever code the box
+            // holds afterwards, so the two always match.
+            asigna_codigo(txtgrupoivaprov, frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.TipoIva, false, false));
             lblgrupoivaprov.Text = TipoIvaCN.TipoIvaToString(txtgrupoivaprov.Text);
         }
 
@@ -692,20 +692,46 @@
         /// </summary>
         private void btnempresa_Click(object sender, System.EventArgs e)
         {
-            string Empresa_Guardar;
-            string c;
-            c = empresa_codigoTextBox.Text;
-
-            Empresa_Guardar = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Empresa, false, false);
-            if (Empresa_Guardar != "")
-            {
-                empresa_codigoTextBox.Text = Empresa_Guardar;
-            }
-            else
-            {
-                empresa_codigoTextBox.Text = c;
-            }
-
+            asigna_codigo(empresa_codigoTextBox, frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Empresa, false, false));
+        }
+        /// <summary>
+        /// Single rule for what a search does to its field: a chosen code replaces the text, and
+        /// an empty result leaves the field as it was. Returns true only when a code was written,
+        /// so callers can tell a real pick from a field that already had a value.
+        /// </summary>
+        private bool asigna_codigo(Control campo, string codigo)
+        {
+            if (String.IsNullOrEmpty(codigo))
+            {
+                return false;
+            }
+            campo.Text = codigo;
+            return true;
+        }
+        /// <summary>
+        /// Opens the series selector for the given field. Returns true when a series was chosen.
+        /// </summary>
+        private bool asigna_serie(Control campo)
+        {
+            return asigna_codigo(campo, frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Series, false, false));
+        }
+        /// <summary>
+        /// Opens the family selector and fills the code and its description. A picked family code
+        /// is accepted only if FamiliaCN confirms it exists; otherwise both fields keep their
+        /// values and a message is shown.
+        /// </summary>
+        private void asigna_familia(Control campo, Control descripcion)
+        {
+            string codigo = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Familias, false, false);
+            if (codigo != "" && !FamiliaCN.ExisteCodigo(codigo))
+            {
+                mbox.msgbox("El código de familia indicado no existe", false);
+                return;
+            }
+            if (asigna_codigo(campo, codigo))
+            {
+                descripcion.Text = FamiliaCN.FamiliaToString(codigo);
+            }
         }
         /// <summary>
         /// The search key runs the selector that matches the control with focus, picked by its
@@ -721,56 +747,55 @@
                     break;
 
                 case "txtalmacenempresa":
-                    txtalmacenempresa.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Almacen, false, false);
+                    asigna_codigo(txtalmacenempresa, frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Almacen, false, false));
                     lblalmacenempresa.Text = AlmacenCN.AlmacenToString(txtalmacenempresa.Text);
                     break;
 
                 case "txtalmacen":
-                    txtalmacen.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Almacen, false, false);
+                    asigna_codigo(txtalmacen, frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Almacen, false, false));
                     lblalmacen.Text = AlmacenCN.AlmacenToString(txtalmacen.Text);
                     break;
                 case "txtseriealbaran":
-                    // Series fields take the selector's result as-is, so an empty pick empties the
-                    // field.
-                    txtseriealbaran.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Series, false, false);
+                    // Series fields change only when a series is picked; an empty pick keeps the
+                    // one already there.
+                    asigna_serie(txtseriealbaran);
                     break;
                 case "txtseriealbaranproveedor":
-                    txtseriealbaranproveedor.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Series, false, false);
+                    asigna_serie(txtseriealbaranproveedor);
                     break;
                 case "txtseriefacturaproveedor":
-                    txtseriefacturaproveedor.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Series, false, false);
+                    asigna_serie(txtseriefacturaproveedor);
                     break;
                 case "txtseriefactura":
-                    txtseriefactura.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Series, false, false);
+                    asigna_serie(txtseriefactura);
                     break;
                 case "tSerieObra":
-                    tSerieObra.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Series, false, false);
+                    asigna_serie(tSerieObra);
                     break;
                 case "editseriealq":
-                    editseriealq.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Series, false, false);
+                    asigna_serie(editseriealq);
                     break;
                 case "txtseriepedido":
-                    txtseriepedido.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Series, false, false);
+                    asigna_serie(txtseriepedido);
                     break;
                 case "txtseriepedidoproveedor":
-                    txtseriepedidoproveedor.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Series, false, false);
+                    asigna_serie(txtseriepedidoproveedor);
                     break;
                 case "editserierecti":
-                    editserierecti.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Series, false, false);
-                    // For these two series fields, a non-empty pick also calls mcontrol(1).
-                    if (editserierecti.Text != "")
+                    // For these two series fields, a non-empty pick also calls mcontrol(1). The
+                    // text itself is not tested, because it may hold a code from before.
+                    if (asigna_serie(editserierecti))
                         this.mcontrol(1);
                     break;
                 case "edtserietinto":
-                    edtserietinto.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Series, false, false);
-                    if (edtserietinto.Text != "")
+                    if (asigna_serie(edtserietinto))
                         this.mcontrol(1);
                     break;
                 case "txtseriepresupuesto":
-                    txtseriepresupuesto.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Series, false, false);
+                    asigna_serie(txtseriepresupuesto);
                     break;
                 case "txtSerieAlbCredito":
-                    txtSerieAlbCredito.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Series, false, false);
+                    asigna_serie(txtSerieAlbCredito);
                     break;
                 case "txtgrupoIva":
                     btngrupoIva_Click(sender, e);
@@ -810,36 +835,10 @@
                     }
                     break;
                 case "tCodFam":
-                    c = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Familias, false, false);
-                    if (c != "")
-                    {
-                        // A picked family code is accepted only if FamiliaCN confirms it exists;
-                        // otherwise the field keeps its value and a message is shown.
-                        if (FamiliaCN.ExisteCodigo(c))
-                        {
-                            tCodFam.Text = c;
-                            tDescFam.Text = FamiliaCN.FamiliaToString(c);
-                        }
-                        else
-                        {
-                            mbox.msgbox("El código de familia indicado no existe", false);
-                        }
-                    }
+                    asigna_familia(tCodFam, tDescFam);
                     break;
                 case "tCodFamOperarios":
-                    c = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Familias, false, false);
-                    if (c != "")
-                    {
-                        if (FamiliaCN.ExisteCodigo(c))
-                        {
-                            tCodFamOperarios.Text = c;
-                            tDescFamOperarios.Text = FamiliaCN.FamiliaToString(c);
-                        }
-                        else
-                        {
-                            mbox.msgbox("El código de familia indicado no existe", false);
-                        }
-                    }
+                    asigna_familia(tCodFamOperarios, tDescFamOperarios);
                     break;
 
                 case "tCodVarios":
@@ -869,7 +868,7 @@
         }
         private void btngrupocliente_Click(object sender, System.EventArgs e)
         {
-            txtgrupocliente.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.GrupoCliente, false, false);
+            asigna_codigo(txtgrupocliente, frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.GrupoCliente, false, false));
             lblgrupocliente.Text = GrupoClienteCN.GrupoClienteToString(txtgrupocliente.Text);
         }
         /// <summary>
@@ -886,7 +885,7 @@
         }
         private void btngrupoIva_Click(object sender, System.EventArgs e)
         {
-            txtgrupoIva.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.TipoIva, false, false);
+            asigna_codigo(txtgrupoIva, frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.TipoIva, false, false));
             lblgrupoiva.Text = TipoIvaCN.TipoIvaToString(txtgrupoIva.Text);
         }
         /// <summary>
